The speed-up prompt colors its gold cost only when it is shown. If the player's gold changes while the prompt is open, the cost can stay red although it is now affordable, or golden when it no longer is. The color should follow the gold held until the prompt closes.

InitWindow does two jobs at once: it writes the cost into the number label, then reads current gold and picks the color, golden when gold covers the cost and red otherwise. That choice holds only for the moment it is made. The prompt's AddEvent registers two listeners, PreClose and ACCE_AT_ONCE, both coming from the window itself, so neither tells the mediator that gold has moved. Take a cost of 50 with 40 gold: the label turns red. If a reward brings gold to 60 with the prompt still open, it stays red. In the other direction, opening with 60 gold gives golden, and a drop to 30 leaves it golden.

ServerDataMgr already supplies the gold figure, and its OnItemChanged event is the natural signal, so I subscribe the mediator to it for as long as the prompt is open. Polling in the window every frame would also work, but it repeats a lookup that almost never changes its answer. I split the color choice out of InitWindow into UpdateNumColor, so a gold change redoes only the color and leaves the cost text alone. InitWindow keeps its signature and still sets both, so an opening prompt looks as it does today. With the new lines, the 40 to 60 case turns golden and the 60 to 30 case turns red. Gold of exactly 50 counts as enough, since the comparison is greater than or equal.

The subscription needs a matching removal in RemoveEvent, otherwise each reopened prompt would stack another handler on a manager that probably outlives the window. The handler also checks View, because an event already being dispatched may still reach it just after the prompt closes. I don't filter on the item id: I would have to assume how ids map to ItemBaseType.Gold, and a redundant color refresh is harmless. The comment in AddEvent speaks of two registrations, so it has to change as well.

The healing flow fills in GoldCoinNum and AcceCallbackFunc on its builder, and that needs no change. One point still has to be checked: that OnItemChanged fires for gold, and only after the stored amount is updated, or the color would lag one change behind. A test should open the prompt at cost 50 with 40 gold, raise gold to 50 and expect golden, lower it to 49 and expect red, then close the prompt and confirm that further item changes no longer reach the handler.

@@ -700,13 +700,14 @@
     /// </summary>
     private void AddEvent()
     {
-        // Registers PreClose and the window's ACCE_AT_ONCE broadcast; RemoveEvent detaches the
-        // same two.
+        // Registers PreClose, the window's ACCE_AT_ONCE broadcast and the item changes that may
+        // alter the gold held; RemoveEvent detaches the same three.
         if (View)
         {
             View.AddListener("PreClose", OnCloseWin);
             View.AddListener(AcceConfirmWindow.ACCE_AT_ONCE, OnAcceAtOnceClick);
         }
+        Singleton<ServerDataMgr>.Instance.OnItemChanged += OnItemChangedEvent;
     }
 
     /// <summary>
@@ -718,6 +719,15 @@
         {
             View.RemoveListener("PreClose", OnCloseWin);
             View.RemoveListener(AcceConfirmWindow.ACCE_AT_ONCE, OnAcceAtOnceClick);
+        }
+        Singleton<ServerDataMgr>.Instance.OnItemChanged -= OnItemChangedEvent;
+    }
+
+    private void OnItemChangedEvent(int id, int count, int variable)
+    {
+        if (View)
+        {
+            View.UpdateNumColor(builder.GoldCoinNum);
         }
     }
 
@@ -810,13 +820,20 @@
     }
 
     /// <summary>
+    /// Writes the cost and colors it by the gold currently held.
+    /// </summary>
+    public void InitWindow(int goldCoinNum)
+    {
+        Trans[NUM_LABEL].text = goldCoinNum.ToString();
+        UpdateNumColor(goldCoinNum);
+    }
+
+    /// <summary>
     /// Shows the cost in golden when current gold covers it and in red otherwise; for example, a
     /// cost of 50 with 40 gold shows red.
     /// </summary>
-    public void InitWindow(int goldCoinNum)
-    {
-        Trans[NUM_LABEL].text = goldCoinNum.ToString();
-
+    public void UpdateNumColor(int goldCoinNum)
+    {
         int goldCoin = Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Gold);
         if (goldCoin >= goldCoinNum)
         {
